The calibration star window lists each star with its own error, but gives no overall picture. To judge a calibration, the user has to count the used stars and scan the error column by eye, which is tedious with a long list. Below the last star, show how many of the listed stars are in use and which used star has the largest error. An empty list should look as it does now.

UpdateWindow builds the text from the heading line and one row per star, stopping at the first entry with an empty name. It then closes the RTF group and hands the string to the box. Nothing follows the last star, so the question the user brings to this table, which star to switch off next, has to be answered by reading every row. All the data needed is already at hand when the loop ends: i holds the number of stars, and each entry carries Used and DistErrRad.

I want the answer as one more line inside the table, not in a label on the form. The text is rebuilt as a whole, so a line written in the same pass cannot disagree with the rows above it, and the designer layout stays alone. I considered an average or RMS figure, but a single number does not tell the user which star to look at. Naming the worst star does, and its DistErrRad value can go straight through Rads2Degs. Only used stars compete for the largest error, because a star that is already switched off is not a candidate for switching off. I compare magnitudes with Math.Abs, so the choice does not depend on the error always being positive.

Take three stars, where the first two are used with errors of 0.001 and 0.003 radians and the third is unused with 0.010. At present the text simply ends after the third row. With the new line it reads "2 of 3 used, largest error", then the formatted 0.003, then "at No 2" and the star's name. The third star is passed over despite its bigger error. If all three are unused, the line is just "0 of 3 used", since there is no worst star to name. With no stars, no line is written and only the heading appears, as now.

Two details matter for the rest of the window. The line has to start with \cf0, because a last star marked for deletion would probably otherwise leave its red colour running into the summary. It also goes through AdjustStringLen with LineLen, so it should occupy the same width as a star row and keep character positions regular when the worst star changes. NoOfCalStars must still be the number of stars and not of lines, so that a click on the summary counts as below the last star. The comment on that field speaks of the last row, which would now be the summary, so it needs rewording. That the mouse handler really ignores such a click still has to be checked.

A test should pin down the mixed case above, the case with every star unused, and the empty list. On a tie the earlier star wins, because the comparison is strict. It is also worth clicking the summary line by hand and confirming that no star changes its state, and marking the last star to see that the summary stays in the default colour.

@@ -26,7 +26,8 @@
         private TextBox textBox2;
         private ConfigCntrl.Config cfg;
         /// <summary>
-        /// Row count from the last rebuild; clicks below the last row are ignored.
+        /// Star count from the last rebuild, without the summary line; clicks below the last star
+        /// are ignored.
         /// </summary>
         private int NoOfCalStars;
         /// <summary>
@@ -189,6 +190,7 @@
             RTFString = "";
             WriteTopLine();
             while (TelCon.pxpW.CalStar[i].Name.Length > 0) WriteNextLine(i++);
+            if (i > 0) WriteSummaryLine(i);
             // Closes the group opened at the start of the header in WriteTopLine.
             RTFString += "}";
             NoOfCalStars = i;
@@ -253,6 +255,31 @@
             RTFString += WriteNum + "\\par\r\n";
         }
 
+        /// <summary>
+        /// Appends the line below the last star: how many of the StarCount stars are used and
+        /// which used star has the largest error.
+        /// </summary>
+        private void WriteSummaryLine(int StarCount)
+        {
+            int UsedCount = 0;
+            // Stays -1 when no star is used, and then no error is shown.
+            int Worst = -1;
+            for (int i = 0; i < StarCount; i++)
+            {
+                if (!TelCon.pxpW.CalStar[i].Used) continue;
+                UsedCount++;
+                if (Worst < 0 || Math.Abs(TelCon.pxpW.CalStar[i].DistErrRad) > Math.Abs(TelCon.pxpW.CalStar[Worst].DistErrRad)) Worst = i;
+            }
+            string WriteLine = UsedCount.ToString() + " of " + StarCount.ToString() + " used";
+            if (Worst >= 0)
+            {
+                WriteLine += ", largest error " + MyUtils.ToStrings.Rads2Degs(TelCon.pxpW.CalStar[Worst].DistErrRad, 0).Trim();
+                WriteLine += " at No " + (Worst + 1).ToString() + " " + TelCon.pxpW.CalStar[Worst].Name;
+            }
+            // \cf0 ends the red of a last star that is marked for deletion.
+            RTFString += "\\cf0 " + AdjustStringLen(WriteLine, LineLen) + "\\par\r\n";
+        }
+
         private void WriteTopLine()
         {
             RTBDisplayCalStars.Clear();
